On the vertical bar step, only sound tells the player whether the marker is inside the green band and whether the round ended in a win or a loss. With the volume down, the band looks the same either way. Please make both visible on the bar: a clear, non-flickering highlight on the band and marker while the marker is inside, and a distinct band colour for a win and for a loss. The demo should show the same in-band highlight, and the idle picture should look as it does now. Sounds and scoring stay unchanged.

The step has two moments of feedback during a real round. While the marker lies in the band, Tick plays SfxKind.Sizzle, and when the round ends it plays SfxKind.Win or SfxKind.Lose. Neither moment touches a colour. The band gets its green, 0.30/0.85/0.30 at 0.75 alpha, when it is created in Build, and SetVisuals only moves and resizes it. A player with the sound off has to judge by eye whether the marker overlaps a translucent strip.

That judgement is hardest at the edges, which is where it matters. The test is Mathf.Abs(MeatPosition - TargetCenter) <= TargetHalfHeight, so it concerns the centre of the marker and not its outline. The marker is BarWidth * 0.85 across, 34 pixels, so it can overlap the band by almost half its height and still count as outside. Only the missing sizzle reveals this at present, so the picture should follow the same test.

The first decision is therefore to have one definition of being inside. I move the comparison into a small helper, IsInBand, that takes a CookingMinigameState, and use it for both the sizzle and the highlight. The comparison keeps its inclusive bound, so the sizzle plays on the same frames as before. Taking the state as an argument also lets the demo ask the same question of its own private state without looking at the real one.

The simplest display would be to switch the band between two colours each frame. I decide against it because a marker hovering at the boundary can cross it on successive frames, and a hard switch would strobe. Instead I keep a value from 0 to 1, _glow, that moves toward its goal with Mathf.MoveTowards at 8 per second. A full fade takes 0.125 seconds, quick enough to feel immediate and slow enough that a single frame outside only dims the band a little.

Colour alone is a weak signal for some players, and the marker can cover much of a narrow band, since both are 34 pixels wide. So the highlight also enlarges the marker slightly, by up to 12 percent. The limit comes from the track: 34 pixels times 1.12 is about 38, which still fits inside the 40 pixel BarWidth. The bright colour also raises alpha to 1, so the change shows as brightness as well as hue.

Take a target centre of 0.50, a half-height of 0.11 and a marker at 0.60. The distance is 0.10, so the marker is inside. Today that frame plays the sizzle and the band keeps 0.30/0.85/0.30 at 0.75 alpha. With the highlight starting from zero and a frame of 0.02 seconds, _glow becomes 0.16, the red channel goes from 0.30 to 0.364, alpha from 0.75 to 0.79, and the marker scale becomes about 1.019. After seven such frames _glow is capped at 1 and the band is fully lit.

Now move the marker to 0.62 with the same band. The distance is 0.12, so it is outside. Today there is no sizzle and no visible difference from the previous case except the marker sitting 7.6 pixels higher. With the highlight, a fully lit band drops to 0.84 on the next 0.02 second frame and returns to its ordinary green within 0.125 seconds. A very long frame cannot overshoot, because MoveTowards stops at its goal, and a zero delta leaves the highlight where it is.

For the end of the round I considered tinting the progress fill, but its height is proportional to progress, so a loss at low progress could leave nearly nothing to tint. The band is the better carrier. It takes a bright gold on success and a dark red otherwise, chosen from the same Succeeded value that picks the sound. The two differ strongly in lightness, so they do not depend on telling red from green. Perfect and Success share one colour, just as they share one sound.

The order within Tick matters. The highlight is written on every tick, so the result colour has to be assigned after it, in the block that handles the finish. The comment there says the block runs only on the frame the result leaves InProgress, so the colour should then stay until the step goes away. How long the controller keeps a finished step on screen still has to be checked; if it is removed at once, the colour is simply brief. On a restart, the first tick writes the band from the highlight value again and so clears the result colour.

GhostTick draws on the same widgets, so the demo should teach the same cue, and GhostHand already gives this step the hint keyed cooking.keep_green. I have it update the highlight from its own state with its own dt. I do not give it the result colour. The demo loops, so a finished demo round probably lasts a single frame, and a gold or red blink there would look like a glitch.

When the demo ends and no real round exists, GhostEnd restores the idle picture, whose marker sits exactly on the band centre. By the geometric test that counts as inside, but nothing is being played, so I set the highlight to zero there explicitly. That restores the ordinary green and the marker's normal size. If a round has already begun, GhostEnd leaves the picture alone as it does now, and any leftover highlight settles over the following ticks.

No public member changes, and the controller goes on building the step from two icons. Tests should pin the inclusive edge, checking that a marker at exactly the half-height counts as inside, and that a full highlight takes 0.125 seconds each way. They should also cover the two end colours, the first tick after a restart clearing them, and GhostEnd returning band and marker to the idle look. Those that need live widgets probably have to run inside Unity.

@@ -22,6 +22,25 @@
     private const float ProgressWidth = 22f;
     private const float Gap = 8f;
 
+    /// <summary>
+    /// Speed of the in-band highlight. 8 per second is a full fade in 0.125 s, so a marker skimming
+    /// the edge of the band does not make it flicker.
+    /// </summary>
+    private const float GlowPerSecond = 8f;
+
+    /// <summary>
+    /// Extra marker size at full highlight. The marker is 34 px wide, so it grows to about 38 px and
+    /// still fits the 40 px track.
+    /// </summary>
+    private const float MarkerGrow = 0.12f;
+
+    // Win and lose differ in lightness as well as hue, so they can be told apart without relying on
+    // red against green.
+    private static readonly Color BandColor = new Color(0.30f, 0.85f, 0.30f, 0.75f);
+    private static readonly Color BandHitColor = new Color(0.70f, 1f, 0.60f, 1f);
+    private static readonly Color BandWinColor = new Color(1f, 0.86f, 0.35f, 1f);
+    private static readonly Color BandLoseColor = new Color(0.50f, 0.12f, 0.10f, 0.95f);
+
     private readonly Sprite _markerIcon;
     private readonly Sprite _bottomIcon;
     private readonly float _cookTime;
@@ -31,6 +50,11 @@
     private RectTransform _target;
     private RectTransform _marker;
     private RectTransform _fill;
+    private Image _targetImage;
+
+    // 0 is the plain band, 1 the fully lit one. The demo and the real round share it because they
+    // share the widgets.
+    private float _glow;
 
     private CookingMinigameState _ghostState;
 
@@ -54,10 +78,11 @@
         UIFactory.StyleTrack(track);
 
         var target = UIFactory.CreateImage(track.transform,
-            new Color(0.30f, 0.85f, 0.30f, 0.75f),
+            BandColor,
             new Vector2(BarWidth * 0.85f, BarHeight * 0.22f),
             Vector2.zero);
         _target = (RectTransform)target.transform;
+        _targetImage = target.GetComponent<Image>();
 
         Image marker = UIFactory.CreateIcon(track.transform, _markerIcon, new Vector2(BarWidth * 0.85f, BarWidth * 0.85f), Vector2.zero);
         if (_markerIcon == null)
@@ -107,8 +132,11 @@
         _state.Tick(deltaTime, Input.GetMouseButton(1));
         SetVisuals(_state.TargetCenter, _state.TargetHalfHeight, _state.MeatPosition, _state.Progress);
 
+        bool inBand = IsInBand(_state);
+        UpdateGlow(inBand, deltaTime);
+
         // The sizzle repeats on every frame the marker lies within the band, edges included.
-        if (Mathf.Abs(_state.MeatPosition - _state.TargetCenter) <= _state.TargetHalfHeight)
+        if (inBand)
         {
             Sfx.Play(SfxKind.Sizzle, 0.35f, 0.08f);
         }
@@ -117,6 +145,8 @@
         // leaves InProgress.
         if (IsFinished)
         {
+            // Set after UpdateGlow, which writes the same colour on every tick.
+            _targetImage.color = Succeeded ? BandWinColor : BandLoseColor;
             Sfx.Play(Succeeded ? SfxKind.Win : SfxKind.Lose, 0.7f, 0.08f);
         }
     }
@@ -168,6 +198,8 @@
         // 0.55, so the button is released this tick.
         s.Tick(dt, hold);
         SetVisuals(s.TargetCenter, s.TargetHalfHeight, s.MeatPosition, s.Progress);
+        // Only the in-band highlight is shown here; a result colour would blink as the demo loops.
+        UpdateGlow(IsInBand(s), dt);
         hand.UseRightButton(true);
         hand.Set((RectTransform)_root.transform, new Vector2(80f, -95f), hold);
     }
@@ -180,7 +212,32 @@
         if (_state == null)
         {
             SetVisuals(0.5f, 0.11f, 0.5f, 0.5f);
-        }
+            // The idle marker sits on the band centre, but nothing is being played, so it stays unlit.
+            SetGlow(0f);
+        }
+    }
+
+    /// <summary>
+    /// True while the centre of the marker lies within the band, edges included.
+    /// </summary>
+    private static bool IsInBand(CookingMinigameState state)
+    {
+        return Mathf.Abs(state.MeatPosition - state.TargetCenter) <= state.TargetHalfHeight;
+    }
+
+    /// <summary>
+    /// Moves the highlight one step toward lit or plain and draws it.
+    /// </summary>
+    private void UpdateGlow(bool inBand, float deltaTime)
+    {
+        SetGlow(Mathf.MoveTowards(_glow, inBand ? 1f : 0f, GlowPerSecond * deltaTime));
+    }
+
+    private void SetGlow(float glow)
+    {
+        _glow = glow;
+        _targetImage.color = Color.Lerp(BandColor, BandHitColor, glow);
+        _marker.localScale = Vector3.one * (1f + MarkerGrow * glow);
     }
 
     private void SetVisuals(float targetCenter, float targetHalf, float markerPos, float progress)
